Blocks whose footprint extends beyond their anchor node can be tried on nodes near the grid border, where some of their modified cells fall off the grid. Requirement cells are already checked for this, but modification cells are not. They are looked up directly both when earlier requirements are checked and when node type and height are rewritten. Such a placement should simply be rejected for that node and direction, so the populator moves on to another spot. Off-grid cells must never reach the grid lookups, where they could fail or hit the wrong node.

For each shuffled direction, the direction loop in TryPlaceBlock runs three checks in order: the camera test, IsRequirementsFulfilled and UpholdsExistingRequirements. Then it spawns the block, adds its requirements and calls ModifyNodes. IsRequirementsFulfilled handles cells outside the grid. It asks generator.grid.IsValidNode for each requirement offset and either fails, when requireValid is set, or skips the cell. AddRequirements uses TryGetNode and ignores a null result. Modifications get neither treatment. UpholdsExistingRequirements and ModifyNodes both compute the modification offset and pass it straight to generator.grid.GetNode.

GetNode is used next to a TryGetNode that can return null, so it probably does no bounds check of its own. For an off-grid coordinate it then either throws or, if it indexes a flat array, wraps onto a neighbouring row and hands back an unrelated node. Take a block with one modification one cell beyond its anchor, anchored on a last-column node and turned so that cell points outward. Today the first lookup in UpholdsExistingRequirements asks for a cell past the border. In the wrapping case it could then check, and later in ModifyNodes rewrite, the type and height of a node on the far side of the grid. The whole area would be corrupted by one placement that should never have been allowed.

The fix is to reject such a direction before anything looks up modification nodes. I add a small check, IsFootprintOnGrid. It walks block.modifications, computes each offset the same way the other methods do, and returns false as soon as IsValidNode says a cell is off the grid. TryPlaceBlock calls it right after the camera test and before IsRequirementsFulfilled. A rejected direction just continues to the next one, and then to the next node, exactly as a failed requirement does now. Because it runs before SpawnBlock, AddRequirements and ModifyNodes, nothing is spawned or written for a rejected combination. That keeps the existing promise that a rejected direction leaves no trace.

The code itself suggests another option: treat modifications like requirements that lack requireValid, and clip off-grid cells. I do not want that. A modification describes the ground the block actually occupies. Clipping would still spawn the prefab at the anchor with part of it hanging over the border, and the nodes under that part would never be rewritten. Requirements are different, because they are conditions on surroundings and can sensibly be ignored outside the area. Another option is to switch the two GetNode calls to TryGetNode and skip nulls. That only hides the problem in the same way clipping does.

With the new check in front, the GetNode calls in UpholdsExistingRequirements and ModifyNodes only ever see on-grid coordinates. I leave them as they are and add short comments saying so. The file header describes which tests a combination must pass, so it needs a mention of the new condition to stay true.

Edge cases follow from the loop shape. A block with no modifications passes the new check trivially, as it passes UpholdsExistingRequirements now. A block whose every direction reaches off the grid at some node is simply not placed there, and the shuffled node loop tries the next node. If no node fits any block, TryPlaceBlock returns false for the round and PopulateBlocks stops early, as it already does when requirements cannot be met. With spendBlocks set, a block that cannot be placed is not removed, because removal only happens after a successful placement. ResourcePopulator overrides PopulateBlocks and calls the base version, so it probably gets the same protection without any change on its side.

The check runs before the requirement checks on purpose. IsRequirementsFulfilled only reads the grid through IsValidNode and GetNode on valid cells, so the order does not change the result. But UpholdsExistingRequirements would do the unsafe lookups, and it must come after the new check.

A test should build a small grid with a block whose single modification sits one cell from the anchor. It should run the populator with only edge nodes allowed, then assert that no placement ever has an off-grid modification cell and that node types and heights outside the placed footprints stay unchanged. A second case should anchor the block in the interior, where every direction fits, and confirm it still places as before. That shows the check rejects only the directions that really leave the grid.

@@ -1,9 +1,10 @@
 /*
  * Places blocks on the shared grid over up to maxSpawns rounds. Each round reshuffles the nodes
  * and blocks, then tries each block on each allowed node in four shuffled directions, and takes
- * the first combination that passes the camera-facing test, the block's own requirements and the
- * requirements earlier blocks left on nodes. A placement spawns the prefab, stores its
- * requirements on the covered nodes and rewrites their type and height. Later placements are
+ * the first combination that keeps every modified cell on the grid and passes the camera-facing
+ * test, the block's own requirements and the requirements earlier blocks left on nodes. A
+ * placement spawns the prefab, stores its requirements on the covered nodes and rewrites their
+ * type and height. Later placements are
  * therefore constrained by earlier ones. The loop stops at the first round that places nothing.
  */
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 
 			if (block.mustFaceCamera && !isFacingCamera)
 				continue;
+			// A block whose modified cells reach past the grid would hang over the edge and has no
+			// nodes to rewrite there, so that direction is rejected.
+			if (!IsFootprintOnGrid(block, x, y, direction))
+				continue;
 			if (!IsRequirementsFulfilled(block, x, y, direction))
 				continue;
 			// Every check runs before the grid is changed, so a rejected direction leaves no
@@ -138,11 +143,25 @@
 		return true;
 	}
 
+	private bool IsFootprintOnGrid(AreaBlock block, int x, int y, int direction)
+	{
+		foreach (var modification in block.modifications)
+		{
+			var offset = modification.offset.Offset(x, y, direction);
+			// Unlike requirement cells, modification cells have no requireValid switch: every one
+			// of them must land on a node.
+			if (!generator.grid.IsValidNode(offset.x, offset.y))
+				return false;
+		}
+		return true;
+	}
+
 	private bool UpholdsExistingRequirements(AreaBlock block, int x, int y, int direction)
 	{
 		foreach (var modification in block.modifications)
 		{
 			var offset = modification.offset.Offset(x, y, direction);
+			// IsFootprintOnGrid has already confirmed that this cell lies on the grid.
 			var node = generator.grid.GetNode(offset.x, offset.y);
 
 			// Requirements stored here by earlier placements must accept this modification, and
@@ -176,6 +195,7 @@
 		foreach (var modification in block.modifications)
 		{
 			var offset = modification.offset.Offset(x, y, direction);
+			// Placements only get here after IsFootprintOnGrid, so the cell lies on the grid.
 			var node = generator.grid.GetNode(offset.x, offset.y);
 
 			// The type Unmodified and a negative height both leave the node's current value in
